The installer class registers the assembly for COM on install and unregisters it on uninstall, but both overrides repeat the same steps. Each builds its own registration services object, calls it with the class's own assembly, checks the result and throws an install failure. Only the operation and the message differ. Any future change, such as different registration flags or a different way to report failure, has to be made twice and kept in step by hand. The two paths should share one implementation. Behaviour must stay exactly as it is: same flags, same messages, same ordering relative to the base installer calls.

Today `Install` calls `base.Install(stateSaver)` first and then creates a `RegistrationServices`. It calls `RegisterAssembly` on `this.GetType().Assembly` with `AssemblyRegistrationFlags.SetCodeBase`, and if that returns false it throws an `InstallException` with "Failed To Register for COM". `Uninstall` has the same shape. It calls `base.Uninstall(savedState)`, creates another `RegistrationServices`, calls `UnregisterAssembly` on the same assembly, and throws an `InstallException` with "Failed To Unregister for COM" when the call returns false. The object creation, the assembly lookup, the false check and the throw are all copied. Only the method called and the message text differ.

The copying has a cost. The comments explaining why `SetCodeBase` is used and why an `InstallException` is thrown sit only in `Install`. The uninstall path carries none of that reasoning, even though it relies on the same failure convention. If someone later changes how failures are reported, for example by adding detail to the exception, it is easy to change one branch and forget the other.

I will move the shared work into one private helper that takes a single boolean: true to register, false to unregister. The helper creates the `RegistrationServices`, reads the assembly once into a local, picks `RegisterAssembly` with `SetCodeBase` or `UnregisterAssembly` by the flag, and throws an `InstallException` with the matching message when the result is false. The two explanatory comments move into the helper, so they now describe both directions. `Install` and `Uninstall` each reduce to their base call followed by one helper call, keeping the short "Register assembly" and "Unregister assembly" comments. The comment in `Uninstall` about the base running before unregistering stays true, because the base call still comes first. To type the local as `Assembly`, I need a `using System.Reflection;` directive next to the existing `System.Runtime.InteropServices` import.

I considered two separate helpers, one per direction, or passing a delegate along with the message. Two helpers would bring back most of the duplication. A delegate would be more machinery than a two-way choice needs. A boolean keeps the helper readable and puts both messages side by side, where a future reader sees them together. The helper is private, so the public surface of `CInstallHelper` does not change: the same constructor and the same two overrides. The `ComVisible(false)` and `RunInstaller(true)` attributes are untouched.

Behaviour has to match exactly, so I checked the cases. If registration succeeds during install, the old code finishes `Install` without throwing, and so does the new code, because `succeeded` is true and the throw is skipped. If `RegisterAssembly` returns false, the old code throws `InstallException("Failed To Register for COM")` after `base.Install` has already run. The new code does the same, since the base call still comes first and the conditional selects that same string. On uninstall, a false result from `UnregisterAssembly` gives `InstallException("Failed To Unregister for COM")` both before and after. Registration still uses only `SetCodeBase`, and unregistration still uses the plain overload. Any exception thrown by `RegistrationServices` itself, rather than a false return, still propagates unchanged, because the helper does not catch anything.

One subtlety is that the new code evaluates `this.GetType().Assembly` once into a local instead of inline. That is the same value, so nothing differs there. I also leave the existing `System.Collections.Generic` import alone, even though nothing here appears to use it. Removing it is not part of this refactor.

A test would run the installer against a stub or sandboxed registration and confirm three things. Install passes `SetCodeBase` and throws the register message on a false result. Uninstall throws the unregister message on a false result. In both directions the base method is called before the registration step. In practice this is most easily checked by running the assembly's installer through the framework's install utility and confirming that the COM registry entries appear and disappear as before.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Configuration.Install;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -33,15 +34,8 @@
             // The base install runs first, so its saved state is recorded before COM registration
             // is tried.
             base.Install(stateSaver);
-            // SetCodeBase writes the assembly path into the registry, so COM can load it even when
-            // it is not in the GAC.
-            RegistrationServices rs = new System.Runtime.InteropServices.RegistrationServices();
             // Register assembly
-            if (rs.RegisterAssembly(this.GetType().Assembly, AssemblyRegistrationFlags.SetCodeBase) == false)
-            {
-                // Throwing an InstallException makes the installer roll back the install.
-                throw new System.Configuration.Install.InstallException("Failed To Register for COM");
-            }
+            this.UpdateComRegistration(true);
         }
 
         /// <summary>1.0000-10012014
@@ -53,11 +47,28 @@
             // The base uninstall runs before unregistering; a failed unregister still throws after
             // it.
             base.Uninstall(savedState);
+            // Unregister assembly
+            this.UpdateComRegistration(false);
+        }
+
+        /// <summary>1.0000-10012014
+        /// <para>Registering or unregistering the assembly for COM.</para>
+        /// </summary>
+        /// <param name="register">True to register the assembly, false to unregister it.</param>
+        private void UpdateComRegistration(bool register)
+        {
             RegistrationServices rs = new System.Runtime.InteropServices.RegistrationServices();
-            // Unregister assembly
-            if (rs.UnregisterAssembly(this.GetType().Assembly) == false)
+            Assembly assembly = this.GetType().Assembly;
+            // SetCodeBase writes the assembly path into the registry, so COM can load it even when
+            // it is not in the GAC.
+            bool succeeded = register
+                ? rs.RegisterAssembly(assembly, AssemblyRegistrationFlags.SetCodeBase)
+                : rs.UnregisterAssembly(assembly);
+            if (succeeded == false)
             {
-                throw new System.Configuration.Install.InstallException("Failed To Unregister for COM");
+                // Throwing an InstallException makes the installer roll back the operation.
+                throw new System.Configuration.Install.InstallException(
+                    register ? "Failed To Register for COM" : "Failed To Unregister for COM");
             }
         }
     }
